A submission in the coloring game should be accepted only when the whole picture is colored. Today, if several shapes are active, the verdict depends on whichever one is scanned last, so a player can leave earlier shapes white and still get the points and the next level. If no shape is active, the verdict of an earlier submission is used again, which can award a win for nothing. Judge each submission on all active shapes as they are at that moment, and treat a submission with no active shape as unfinished, showing the usual warning.

The verdict on a submission is a single boolean, currentFinal, which ButtonFUN reads right after calling getGameObj. getGameObj walks the children of ShapesC and calls CheckChildColors for each active one. CheckChildColors begins by setting currentFinal to true and only drops it to false when it meets a white part. Since that happens once per shape, every shape wipes out the verdict of the one before it, and only the last active shape really counts.

Take two active shapes. The first has two white parts, the second has one red and one blue part. Under the present lines the first call leaves currentFinal false, then the second call sets it back to true and finds nothing white, so ButtonFUN takes the winning branch with half the picture blank. Swap the two shapes in the hierarchy and the very same picture is refused. The outcome hangs on sibling order, which means nothing to the player.

The second fault comes from the same shared field. If no child of ShapesC is active, CheckChildColors never runs and currentFinal keeps whatever it held. On a fresh component that is false, which happens to be harmless. After an accepted submission it is true, so a later click with nothing active would be accepted as well. Starting a level from LevelImgCon sets timeCount, timeText and istime, and none of those touches the verdict; the field is private, so this class has to keep it right by itself.

The cause is that a per-shape answer and a whole-picture answer share one variable. I want to separate them: CheckChildColors should say whether the one shape it was given is finished, and getGameObj should decide what that means for the picture. The method is private, so changing its return type from void to bool cannot disturb other classes. getGameObj is public, so it keeps its name, its empty parameter list and its void return, and still leaves the verdict in currentFinal for ButtonFUN.

A smaller repair would be to move the assignment of true out of CheckChildColors and into getGameObj, before the loop. That cures the overwriting, but it makes an empty scan come out as true every time, which is worse than today for the no-shape case. It would need an extra flag to undo that. Counting the active shapes and the finished shapes gives both rules in one expression: at least one shape is active, and the two counts agree.

With those counts, the first example gives two active shapes and one finished, so currentFinal becomes false whichever way round the shapes are. If the player then colors the two white parts, both counts are two and the submission is accepted. With no active shape both counts are zero, the first half of the condition fails, and the click goes to the warning branch even when the previous submission was a success.

I considered leaving the loop at the first unfinished shape, since the verdict is settled by then. I prefer to finish the walk, because CheckChildColors also adds to currentCount, and stopping early would make that number depend on sibling order just as the verdict does now. Walking every active shape also keeps the existing demand that each of them has a child named Parts, so a badly built shape still throws instead of being hidden behind an unfinished neighbour.

currentCount has a milder form of the same carry-over. It is set to zero only in the accepted branch, so refused submissions pile up. A picture with three colored parts and one white part leaves it at 3 after the first click and 6 after the second. Setting it to zero at the start of the scan makes it 3 both times, and the reset in ButtonFUN then has no purpose. One difference follows: after an accepted submission the field holds the count for that picture rather than zero. It is private and none of the decisions here reads it, so the player sees nothing of this.

Inside CheckChildColors the two color tests are exact opposites, one for not white and one for white, so a single if and else says the same thing. The increment uses UnityEngine.Random.Range(1, 2), and the integer overload excludes its upper bound, so it always yields 1; a plain increment gives the same count. It does stop drawing from Unity's shared random sequence, which I accept, because a scan of a picture has no business advancing it.

Some behaviour must stay put. Inactive shapes are still skipped through activeSelf, so a hidden white shape does not block a win. Parts without a SpriteRenderer are still ignored, and a shape with no such parts still counts as finished, so it raises both counts and cannot hold up the others. The comparison with Color.white is the same one, so very light colors are treated as they are now. With exactly one active shape, which is probably the common setup, the verdict is the same as today.

Several comments describe the old rule and would become false. The summary at the top of the file speaks of the shape scanned last, the remark in ButtonFUN says the earlier value is kept when nothing is active, and the one in getGameObj says each call overwrites currentFinal. All of them have to describe the new rule. I also want a short summary on the two fields, because their meaning, the result of the latest scan, is exactly what went wrong.

A test should pin down the order independence first: a white shape before a colored one and after it, both refused, then both shapes colored and accepted. It should also run an accepted submission, deactivate every shape, and check that the next one is refused. An inactive white shape beside a finished active one should still pass. Since the verdict is private, such a test probably has to watch whether currentNext is shown or the score text moves, with the surrounding UI objects set up for it.

@@ -1,9 +1,9 @@
 /*
  * Runs the timed coloring game. Start begins a 60-second countdown that ticks only while istime is
  * true, then opens the game-over panel at zero. ButtonFUN checks the player's submission by
- * scanning the active shapes under ShapesC. If the shape scanned last has no white parts, it
- * awards 10 points, shows currentNext and, after 3 seconds, advances the saved level. Otherwise it
- * shows a warning image for 2 seconds.
+ * scanning the active shapes under ShapesC. If at least one shape is active and none of them has a
+ * white part left, it awards 10 points, shows currentNext and, after 3 seconds, advances the saved
+ * level. Otherwise it shows a warning image for 2 seconds.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,14 @@
 {
     public class DeawingControl : MonoBehaviour
     {
+        /// <summary>
+        /// Number of colored parts found by the latest scan, over all active shapes.
+        /// </summary>
         private int currentCount;
+        /// <summary>
+        /// Result of the latest scan: true only if at least one shape was active and every active
+        /// shape was finished.
+        /// </summary>
         private bool currentFinal;
         /// <summary>
         /// True from a successful submission until CountdownCoroutine ends, so ButtonFUN ignores
@@ -70,8 +77,8 @@
             {
                 return;
             }
-            // getGameObj leaves currentFinal holding the result of the last active shape scanned.
-            // With no active shape, it keeps its earlier value.
+            // getGameObj judges the picture as it stands at this click. currentFinal is true only
+            // when every active shape is finished, and false when no shape is active.
             getGameObj();
             if (currentFinal)
             {
@@ -81,7 +88,6 @@
                 scoreText.GetComponent<Text>().text = scoreCount.ToString();
                 BVController.UI.SetScoreText(scoreCount.ToString());
 
-                currentCount = 0;
                 levelCompleting = true;
                 StartCoroutine(CountdownCoroutine());
 
@@ -154,28 +160,43 @@
 
         public void getGameObj()
         {
-            // Only active children of ShapesC are checked. Each call to CheckChildColors
-            // overwrites currentFinal.
+            // Only active children of ShapesC are checked. The counts start from zero on every
+            // scan, so nothing carries over from an earlier submission.
+            currentCount = 0;
+            int activeShapes = 0;
+            int finishedShapes = 0;
             foreach (Transform child in ShapesC.transform)
             {
                 if (child.gameObject.activeSelf)
                 {
-                    CheckChildColors(child.gameObject);
+                    activeShapes++;
+                    if (CheckChildColors(child.gameObject))
+                    {
+                        finishedShapes++;
+                    }
                 }
             }
-        }
-
-
-
-
-        private void CheckChildColors(GameObject parent)
+
+            // One unfinished shape is enough to refuse the picture, wherever it stands in the
+            // hierarchy. With no active shape there is nothing to accept.
+            currentFinal = activeShapes > 0 && finishedShapes == activeShapes;
+        }
+
+
+
+
+        /// <summary>
+        /// Checks a single shape and adds its colored parts to currentCount. Returns true if none
+        /// of its parts is still white. getGameObj combines the results of all active shapes.
+        /// </summary>
+        private bool CheckChildColors(GameObject parent)
         {
             // Every checked shape needs a child named Parts, or this line throws.
             GameObject child1 = parent.transform.Find("Parts").gameObject;
 
             // Starts true and becomes false on any pure white part. A shape with no SpriteRenderer
             // parts counts as finished.
-            currentFinal = true;
+            bool shapeFinished = true;
             // 遍历当前父级的所有子对象
             foreach (Transform child in child1.transform)
             {
@@ -185,24 +206,22 @@
                 // 如果SpriteRenderer组件存在
                 if (currentChildRenderer != null)
                 {
-                    // 获取子对象的颜色（变量）
-                    if (currentChildRenderer.color != Color.white)
-                    {
-                        // 如果颜色不是碎白色，则目标父级内部的计数器加一
-                        currentCount += UnityEngine.Random.Range(1, 2);
-                    }
-
-                    // Exact Color equality, so a part that is only close to white counts as
-                    // colored.
+                    // Only white itself counts as unfinished. A part painted in a very light color
+                    // counts as colored.
                     if (currentChildRenderer.color == Color.white)
                     {
-                        // 如果颜色是碎白色，则将currentFinal设置为false
-                        currentFinal = false;
-
+                        // 如果颜色是白色，则该图形尚未完成
+                        shapeFinished = false;
+                    }
+                    else
+                    {
+                        // 如果颜色不是白色，则计数器加一
+                        currentCount++;
                     }
                 }
             }
 
+            return shapeFinished;
         }
     }
 }
